The colour mapper shows each colour only as a small swatch next to a drop-down. There is no way to read a row's exact colour value or to tell how much of the image it covers. This makes it hard to decide a role for two nearly identical shades, or to spot a stray colour used by only a handful of pixels.

Hovering a row's swatch or drop-down should show the colour as #rrggbb, its pixel count and its share of the scanned pixels. When the image has too many colours and scanning stopped early, the hover text should say that the counts are partial.

Each row built by AddColor is a Panel whose BackColor is the colour, plus a ComboBox for the role. Nothing else is shown. InitializeFromImage already has everything a user would want to know about a row: colorList holds the colours, colorCount holds how many pixels of each were seen, and totalColors records whether scanning hit its limit. All of that is dropped once the rows exist. Two shades that differ by one step in a channel look the same as swatches. A colour from a few anti-aliased pixels looks as important as the background. This matters because the user has to pick a role for each one.

A hover text is the natural way to show this in a list whose rows are a fixed 20 pixels high with a 40-pixel swatch. Adding labels would mean widening rows and changing the layout constants and the Left arithmetic in AddColor. ResizeControls only touches Top, so a tooltip leaves positioning alone. A single ToolTip instance owned by the control can serve every row. I attach the same text to both the swatch and the combo so hovering either part of the row works. I leave the Tag strings alone, because every lookup, the file writer and ResizeControls parse "Combo:n:rrggbb". The stored file format also stays exactly as StoreMappingToFile writes it.

Where the text gets built matters. AddColor only receives a Color and a PixelColor, and it has no idea of the totals. I therefore give it the finished hover text as a third parameter. A small private helper builds that text from the colour, its count, the number of scanned pixels and a partial flag. AddColor is private, so the wider signature affects only the five call sites in InitializeFromImage. MapColor, GetCurrentColorMapping and the public surface used elsewhere do not change.

The scanned-pixel total is the sum of colorCount, taken with the Linq Sum already available through the existing using. It counts only pixels actually visited, not the image area. The partial flag is totalColors > 64, the same condition that breaks both scan loops. Once that fires, the remaining pixels were never counted, so the percentages describe only the scanned part. The hover text says so on a second line instead of pretending to cover the whole image. The helper guards the percentage with scannedPixels > 0. Every listed colour has a count of at least 1, so that guard mostly protects the helper from odd callers.

For example, take counts {a:5, b:90, c:12}. The rows come out in the order b, c, a and 107 pixels were scanned. Today, hovering b's row shows nothing. With the change it shows "#" plus b's hex, then ": 90 pixels (84.1%)". Row c shows "12 pixels (11.2%)" and row a shows "5 pixels (4.7%)". A count of one reads "1 pixel". Now take an image that reaches a 65th distinct colour mid-scan. Every row's text gains the note that there were more than 64 colours and the counts are partial. The percentage is formatted with "0.0", so the decimal separator follows the current culture, which is fine for display.

The ToolTip keeps references to the controls it was given. Both ResetColorMapper and InitializeFromImage dispose every control in scrollingPanel. So each of them also clears the tooltip with RemoveAll before rows are rebuilt, and no stale entries pile up across images. Stored mappings, border sizes and MappingChanged behaviour are untouched. The tooltip text is set after the handler is attached, but setting a tooltip raises no SelectedIndexChanged, so building rows still neither writes the file nor raises the event.

I also update AddColor's doc comment so it no longer describes only placement and the counter.

A test should build a mapper from a small image with known counts. It should then check the text the tooltip returns for a swatch and its combo: the lowercase hex, the count, the rounded share and the singular "pixel" for a count of one. Tests should also check that an image with more than 64 colours gets the partial note, and that calling InitializeFromImage or ResetColorMapper twice leaves only the new rows with text. The existing calls that pass a null file name and then call MapColor keep working unchanged.

@@ -45,6 +45,11 @@
         /// the first line of the file.
         /// </summary>
         public int topBorderFromFile, leftBorderFromFile;
+        /// <summary>
+        /// Shows the hex value, pixel count and share of scanned pixels when hovering a row's
+        /// swatch or combo.
+        /// </summary>
+        ToolTip colorToolTip = new ToolTip();
 
         public ColorMapper()
         {
@@ -134,9 +139,25 @@
         }
 
         /// <summary>
-        /// Appends one row at the position given by numberOfColors, then increments it.
-        /// </summary>
-        private void AddColor(Color c, PixelColor pixelColor)
+        /// Builds the hover text for a row: the colour as #rrggbb, its pixel count and its share of
+        /// the scanned pixels, noting when the scan stopped at the colour limit.
+        /// </summary>
+        private string RowToolTipText(Color c, int pixelCount, int scannedPixels, bool countIsPartial)
+        {
+            string text = "#" + c.R.ToString("x2") + c.G.ToString("x2") + c.B.ToString("x2") + ": " +
+                pixelCount + (pixelCount == 1 ? " pixel" : " pixels");
+            if (scannedPixels > 0)
+                text += " (" + (100.0 * pixelCount / scannedPixels).ToString("0.0") + "%)";
+            if (countIsPartial)
+                text += Environment.NewLine + "More than 64 colours: scanning stopped early, counts are partial.";
+            return text;
+        }
+
+        /// <summary>
+        /// Appends one row at the position given by numberOfColors, then increments it. The
+        /// swatch and combo both show toolTipText on hover.
+        /// </summary>
+        private void AddColor(Color c, PixelColor pixelColor, string toolTipText)
         {
             int topcordinate = numberOfColors * (HEIGHT_OF_ONE_COLOR + 5);
             Panel p = new Panel();
@@ -172,6 +193,10 @@
             cb.SelectedIndexChanged += Cb_SelectedIndexChanged;
             scrollingPanel.Controls.Add(cb);
 
+            // The same text on both controls, so hovering anywhere on the row shows it.
+            colorToolTip.SetToolTip(p, toolTipText);
+            colorToolTip.SetToolTip(cb, toolTipText);
+
             // Scrolls to the first row so the list starts at the top.
             if (numberOfColors == 0)
                 scrollingPanel.ScrollControlIntoView(p);
@@ -210,6 +235,7 @@
             // Disposing a row's controls removes them from the panel and frees their handles.
             while (scrollingPanel.Controls.Count > 0) scrollingPanel.Controls[0].Dispose();
             scrollingPanel.Controls.Clear();
+            colorToolTip.RemoveAll();
             numberOfColors = 0;
             colorMappingPersistentStorageFile = null;
         }
@@ -222,6 +248,8 @@
             // Disposing a row's controls removes them from the panel and frees their handles.
             while (scrollingPanel.Controls.Count > 0) scrollingPanel.Controls[0].Dispose();
             scrollingPanel.Controls.Clear();
+            // The disposed rows' hover texts are dropped with them.
+            colorToolTip.RemoveAll();
             // Rows are numbered from zero again for the new image.
             numberOfColors = 0;
             try
@@ -296,16 +324,22 @@
                     // BorderSize line is present.
                     Hashtable mapping = GetColorMappingFromFile(colorMappingPersistentStorageFile);
 
+                    // Shares in the hover text are of the pixels actually scanned; when the colour
+                    // limit stopped the scan, the counts are marked as partial.
+                    int scannedPixels = colorCount.Sum();
+                    bool countsArePartial = totalColors > 64;
+
                     // add controls for each color
                     if (mapping != null)
                     {
                         for (int k = 0; k < colorCount.Length; k++)
                         {
+                            string tip = RowToolTipText(colorList[k], colorCount[k], scannedPixels, countsArePartial);
                             // Stored keys are opaque, so the pixel colour is looked up with alpha 255.
                             if (mapping[Color.FromArgb(255, colorList[k])] != null)
                             {
                                 PixelColor pc = (PixelColor)mapping[Color.FromArgb(255, colorList[k])];
-                                AddColor(colorList[k], pc);
+                                AddColor(colorList[k], pc, tip);
                             }
                             else
                             {
@@ -313,9 +347,9 @@
                                 // fresh image: the most common colour is Background and all others
                                 // Foreground.
                                 if (k == 0)
-                                    AddColor(colorList[k], PixelColor.Background);
+                                    AddColor(colorList[k], PixelColor.Background, tip);
                                 else
-                                    AddColor(colorList[k], PixelColor.Foreground);
+                                    AddColor(colorList[k], PixelColor.Foreground, tip);
                             }
                         }
                     }
@@ -323,10 +357,11 @@
                     {
                         for (int k = 0; k < colorCount.Length; k++)
                         {
+                            string tip = RowToolTipText(colorList[k], colorCount[k], scannedPixels, countsArePartial);
                             if (k == 0) // first color is background color
-                                AddColor(colorList[k], PixelColor.Background);
+                                AddColor(colorList[k], PixelColor.Background, tip);
                             else
-                                AddColor(colorList[k], PixelColor.Foreground);
+                                AddColor(colorList[k], PixelColor.Foreground, tip);
                         }
                     }
                 }
